The application always draws in software and holds animations to a low frame rate, even on machines whose graphics card could do the work easily. Users there get choppy animation and have no way out. Add a "/hardware_render" command-line switch that leaves rendering and animation rate at the platform defaults. It has to combine with "/show_audio" and "/show_mic" in any order, which today's handling of the first argument alone does not allow. If both tab switches are given, the earlier one should count. Without the new switch, drawing stays as it is now.

Startup sets `RenderOptions.ProcessRenderMode` to `SoftwareOnly` without any condition, and a little later overrides the default of `Timeline.DesiredFrameRateProperty` with 20. Both are sensible for a small utility that should not load the machine, but they are fixed. Someone with a capable graphics card gets processor drawing and animations that redraw at 20 frames per second unless they set their own rate, and nothing they pass on the command line alters that.

The two settings belong together. Lifting only the render mode would leave motion just as coarse, and lifting only the frame rate would make software drawing do more work, which is what the cap avoids. So one flag, `HardwareRender`, governs both. When it is set I simply do not touch either setting, rather than assigning some other mode or a higher number. That leaves the platform to choose, including falling back to software by itself where the hardware is unsuitable.

The harder part is the argument handling. The present condition looks at `e.Args[0]` only, and the `/show_mic` test is reached only when the `/show_audio` test fails. Adding a third `else if` would be the smallest step, but then the new switch could never accompany a tab switch: a shortcut that opens the microphone page could not also ask for hardware drawing. Testing the new switch separately across all arguments is no better, because `/hardware_render /show_mic` would still lose the tab switch in second position. A single loop over all arguments treats the three switches alike.

Looping raises the question of both tab switches appearing. The comment on the flags promises that at most one of `ShowAudio` and `ShowMic` is set, and the main window checks `ShowMic` first and `ShowAudio` after it, so setting both would silently favour the microphone. For `/show_audio /show_mic` the present code reads the first argument and sets only `ShowAudio`. I keep that by assigning each flag the negation of the other: the first case makes `ShowAudio` true, and the second then assigns `ShowMic` false. In the reverse order `ShowMic` becomes true and `ShowAudio` stays false, again as now. A repeated switch just sets its own flag again.

With `/show_mic /hardware_render`, the present lines set `ShowMic`, ignore the second argument, force software drawing and apply the rate of 20. The new lines set `ShowMic` and `HardwareRender`, and both drawing settings are skipped. With `/hardware_render /show_mic` the present lines set no flag at all, since the first argument matches neither string; the new ones give the same result as the other order. With no arguments the loop does nothing, `HardwareRender` stays false, and both settings are applied with their present values.

One visible consequence goes beyond the new switch. A tab switch that follows an unrecognised argument is ignored today and takes effect from now on. That follows from accepting switches in any order, and I consider it harmless. Unknown arguments still cause no error, and the comparison keeps using `ToLower()`, so upper-case spellings continue to match.

I also move the render mode assignment down beside the frame rate override, so a single condition covers both. It then runs after the check for a running instance. A second instance returns before reaching it, which costs nothing because that process is only shutting down. It also means the switch cannot change an instance that is already open; the user has to close it and start again. The first window is probably created only after the startup handler finishes, so the mode should still be in place before anything is drawn, but that is worth confirming by running it.

A test should pin down the flags for an empty argument list, each switch alone, both orders of a tab switch with `/hardware_render`, and both orders of the two tab switches. It should also check that the process render mode is `SoftwareOnly` without the new switch and left alone with it. The frame rate override applies to the whole process, so each of those two cases needs a fresh process. The comments that speak of a first argument and two flags have to change as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's process-wide state and answers whether an audio device is supported.
- * At startup it reads the first command-line argument into two static flags and keeps only one
- * running instance by means of a named mutex. It then lowers animation cost, loads the UI language
+ * At startup it reads the command-line switches into static flags and keeps only one running
+ * instance by means of a named mutex. Unless hardware rendering is asked for, it draws in software
+ * and lowers animation cost. It then loads the UI language
  * and reports the language and an open action to the analytics tracker. On exit it releases the
  * language resources and the two shared device services that were created when the class was
  * loaded. Errors that nothing else catches are appended to a log file under local application
@@ -27,10 +28,14 @@
     {
         /// <summary>
         /// Static flags, so other code can read them without an App instance; at most one of this
-        /// and ShowMic is set, since startup tests "/show_mic" only after "/show_audio" has failed.
+        /// and ShowMic is set, since startup lets the earlier of the two switches win.
         /// </summary>
         public static bool ShowAudio = false;
         public static bool ShowMic = false;
+        /// <summary>
+        /// Set by "/hardware_render"; keeps WPF's own render mode and animation frame rate.
+        /// </summary>
+        public static bool HardwareRender = false;
         /// <summary>
         /// Render and capture device services are built when the class loads and are disposed in
         /// Application_Exit.
@@ -47,24 +52,27 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Forces software rendering for the whole process, so WPF does no GPU drawing.
-            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             Win32Helpers.Shell.SetCurrentProcessExplicitAppUserModelID("Obnenex.Bribero");
-            // Only the first argument is read and it is compared case-insensitively, so
-            // "/SHOW_AUDIO" also works; extra arguments are ignored.
-            if (e != null
-                && e.Args != null
-                && e.Args.Length > 0
-                && e.Args[0].ToLower() == "/show_audio")
-            {
-                ShowAudio = true;
-            }
-            else if (e != null
-                    && e.Args != null
-                    && e.Args.Length > 0
-                    && e.Args[0].ToLower() == "/show_mic")
-            {
-                ShowMic = true;
+            // Switches may come in any order and are compared case-insensitively, so
+            // "/SHOW_AUDIO" also works; unknown arguments are ignored.
+            if (e != null && e.Args != null)
+            {
+                foreach (string arg in e.Args)
+                {
+                    switch (arg.ToLower())
+                    {
+                        // The first tab switch wins, so the two flags are never both set.
+                        case "/show_audio":
+                            ShowAudio = !ShowMic;
+                            break;
+                        case "/show_mic":
+                            ShowMic = !ShowAudio;
+                            break;
+                        case "/hardware_render":
+                            HardwareRender = true;
+                            break;
+                    }
+                }
             }
 
             // Shutdown() only queues the exit, so a second instance returns at once and sets up
@@ -75,11 +83,15 @@
                 return;
             }
 
-            // Changes the default frame rate of every Timeline to 20, so animations that set no
-            // rate of their own redraw less often.
-            Timeline.DesiredFrameRateProperty.OverrideMetadata(
-                    typeof(Timeline),
-                    new FrameworkPropertyMetadata { DefaultValue = 20 });
+            // Forces software rendering for the whole process and changes the default frame rate of
+            // every Timeline to 20, so animations that set no rate of their own redraw less often.
+            if (!HardwareRender)
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+                Timeline.DesiredFrameRateProperty.OverrideMetadata(
+                        typeof(Timeline),
+                        new FrameworkPropertyMetadata { DefaultValue = 20 });
+            }
 
             // The language manager has to be initialised with the application resources before the
             // language can be queried from it.
